When a relation gets a new Id, which happens when it is loaded from a file, only the Thing it is re-keyed on moves it to the new Id. The Thing at the other end keeps it under the old Id. From then on, removing the relation or cleaning up either Thing leaves a dangling relation behind on that other end.

Both ends should always hold a relation under its current Id. Separately, a re-key that would land on an Id already in use should fail loudly and change nothing. Today it silently drops an entry.

A Thing keeps its relations in `_relatedThings`, keyed by the relation's Id. `AddRelatedThing` puts the same Relation object into the dictionaries of both the parent and the child under `relation.Id`. That shared key is what lets `RemoveThingRelation` and `CleanUpRelatedThings` delete the relation from the other Thing with `otherThing._relatedThings.Remove(relation.Id)`.

`ChangeId(Guid oldId, Relation relation)` re-keys only `this._relatedThings`. From the call in the relation code I know the owner is told through `_parentThing.ChangeId(oldId, this)`, so only the parent's dictionary follows the new Id. The child still holds the relation under `oldId`. The comment on `ChangeId` says the item is "kept under the new Id", but for relations that is only half true. The comment on `AddRelatedThing` promises that "either end finds it" under its Id, and that promise breaks as soon as the Id changes.

Here is an example. Order is the parent and Customer the child, with relation R created under Id A. Loading sets R's Id to B and calls `order.ChangeId(A, R)`. Order now holds {B: R}, while Customer still holds {A: R}. Then `order.RemoveThingRelation(customer)` removes B from Order and tries to remove B from Customer, which does nothing. `customer.GetAllRelatedThings()` still returns R, pointing at an Order that no longer knows about it. `CleanUpRelatedThings` on either side leaves the same kind of stale entry. After the fix, both Order and Customer hold {B: R}, and the same removal empties both.

The fix belongs in `ChangeId` for relations, not in the relation class. The Thing is the one that knows a relation lives at both ends, and `GenericUtils.GetRelatedThing(this, relation)` is already used in this class to find the other end. I expect it to answer from the relation's ends rather than its Id, which still has to be checked, but the removal code relies on the same assumption. I could instead make the removal methods search the other dictionary by value. That would only hide the inconsistency, and lookups by Id elsewhere in the program would still miss the relation at the child. Keeping both keys in step is the real repair.

The second weakness is in `ReKey`. It returns early when `oldId` is absent or equal to `newId`; otherwise it copies every pair into a new dictionary, writing `result[newId] = value` for the moved entry. If some other scalar or relation is already under `newId`, whichever pair is enumerated later silently overwrites the other, and one item vanishes from the Thing. With scalars X under A and Y under B, renaming X from A to B leaves a single entry B, holding X or Y depending on order. The indexer hides the clash. I want `ReKey` to throw an `ArgumentException` naming the Id when `newId` is already a key. The early return stays in front of that check, so a repeat call for an already re-keyed item is still a harmless no-op.

Order inside the relation `ChangeId` matters for that exception. `ReKey` never touches its input; it builds a new dictionary. So I compute the re-keyed dictionary for this Thing and for the other end first, and only assign both once neither has thrown. If the child's dictionary has a clash, the parent is not left half-moved.

Edge cases are few. For a self-relation, `GetRelatedThing` probably returns this same Thing. I skip the second re-key when `other` is the same object (using `ReferenceEquals`, since `Equals` compares Ids), though re-keying twice would also be harmless. If `other` is null I only re-key this Thing, matching how `CleanUpRelatedThings` already tolerates a null other end. If some path also calls `ChangeId` on the child, the child re-keys itself and then finds the parent already holding `newId` but not `oldId`. `ReKey` returns early there, so no false collision is raised.

The scalar overload keeps its body. It only gains the collision check through `ReKey`, and a scalar belongs to a single Thing, so there is no second end to update. I update the comment on `ChangeId` to say that a relation is re-keyed at both ends and that a clash throws. I also extend the comment on `AddRelatedThing` so its "either end finds it" promise explicitly covers a later change of Id.

Callers passing valid data see nothing new. Loading a file with distinct Ids re-keys exactly as before, in the same order, because `ReKey` still preserves enumeration order. The new exception only appears when two items would share an Id, which today already corrupts the Thing without any signal.

A test should build Order and Customer and relate them. It should then set the relation's Id to a fresh Guid through the normal path that calls `ChangeId`, and assert that both `order.RelatedThings` and `customer.RelatedThings` contain the new key and not the old one. After `order.RemoveThingRelation(customer)`, both `GetAllRelatedThings` lists should be empty. A second test should give a scalar the Id of another scalar on the same Thing and expect an `ArgumentException`, with `GetScalarFields()` still holding both scalars.

@@ -129,7 +129,10 @@
 
         /// <summary>
         /// Called when a scalar or relation this Thing holds gets another Id (as when it is loaded
-        /// from a file): it is kept under the new Id, in the same place.
+        /// from a file): it is kept under the new Id, in the same place. A relation is re-keyed at
+        /// both of its ends, so the Thing at the other end finds it under the new Id as well.
+        /// Throws ArgumentException, changing nothing, when another entry is already kept under
+        /// the new Id.
         /// </summary>
         internal void ChangeId(Guid oldId, Scalar scalar)
         {
@@ -138,13 +141,23 @@
 
         internal void ChangeId(Guid oldId, Relation relation)
         {
-            _relatedThings = ReKey(_relatedThings, oldId, relation.Id);
+            Thing other = GenericUtils.GetRelatedThing(this, relation);
+            Dictionary<Guid, Relation> mine = ReKey(_relatedThings, oldId, relation.Id);
+            Dictionary<Guid, Relation> others = null;
+            if (other != null && !ReferenceEquals(other, this))
+                others = ReKey(other._relatedThings, oldId, relation.Id);
+
+            _relatedThings = mine;
+            if (others != null)
+                other._relatedThings = others;
         }
 
         private static Dictionary<Guid, T> ReKey<T>(Dictionary<Guid, T> items, Guid oldId, Guid newId)
         {
             if (!items.ContainsKey(oldId) || oldId == newId)
                 return items;
+            if (items.ContainsKey(newId))
+                throw new ArgumentException("An entry is already kept under Id '" + newId + "'.", "newId");
             Dictionary<Guid, T> result = new Dictionary<Guid, T>();
             foreach (KeyValuePair<Guid, T> pair in items)
                 result[pair.Key == oldId ? newId : pair.Key] = pair.Value;
@@ -190,7 +203,7 @@
 
         /// <summary>
         /// Relates this Thing (the parent) to childThing. The relation is kept by both Things under
-        /// its Id, so either end finds it.
+        /// its Id, so either end finds it; when its Id changes later, both ends are re-keyed.
         /// </summary>
         public Relation AddRelatedThing(Thing childThing, string relationName, RelationType relationType, bool nullable)
         {
